Loading a tag of the mixed signal type leaves several controls in a state that does not match the tag. The same steps behave correctly for default and analog tags. A counter mode of 2 is ignored, so the counter combo can end up enabled and showing a stored index. The reset mode combo can stay disabled after an earlier tag disabled it, even though it now shows a real value. An unknown mode id leaves the mode combo with no selection, and the min/max lists are then filled against it. Mixed tags should load the same way as the other types for these controls.

ReloadMixedOptions is the loader for tags that are neither Default nor Analog. Its own comments say it repeats the general blocks of ReloadListsAndStates and the device, mode and format blocks of ReloadAnalogOptions. In at least three spots it does not. Those comments describe the differences without giving a reason for them, and each one leaves a control in a state the other loaders avoid.

The first difference is the counter block. ReloadListsAndStates checks tagSource.CounterMode == 2 first. In that case it disables counterComboBox and leaves its selection alone. Only then does it look at the event index. The mixed version goes straight to eventComboBox.SelectedIndex == 2. Take a tag with CounterMode 2, EventIndex 2 and CounterIndex 1. Today the mixed loader enables the counter combo and selects index 1, while a default tag with the same values gets a disabled combo. I will put the same CounterMode branch in front of the event check so both loaders follow one rule, and rewrite the comment that currently says there is no CounterMode check.

The second difference is the reset mode block. When resetCheckBox is unchecked, both loaders disable resetModeComboBox and select 0. When it is checked, ReloadListsAndStates sets Enabled = true before loading ResetModeIndex, but the mixed loader only loads the index. The panel is reused across tags. After one tag leaves the box unchecked, the combo is disabled. If the box is checked when the next mixed tag loads, the combo shows that tag's ResetModeIndex but stays greyed out. Setting Enabled = true in the checked branch makes the enabled state follow the checkbox every time, as it already does for the other types. The comment that says Enabled "is left as it was" has to be replaced.

The third difference is the mode block. ReloadAnalogOptions assigns SelectedValue and falls back to index 0 when SelectedValue reads back null. The mixed loader assigns SelectedValue and calls LoadDataSources straight away. This file already relies on the fact that an unmatched id leaves a combo with no selection and a null SelectedValue; the signal-type and list fallbacks are built on it. So an unknown ModeId probably leaves modeComboBox at index -1. LoadDataSources then runs for no mode. Because the next two checks test modeComboBox.SelectedIndex != 0, and -1 passes that test, minComboBox and maxComboBox are assigned MinId and MaxId against lists built for nothing. With the fallback, an unknown ModeId selects index 0, LoadDataSources runs for that first mode, and the min/max assignments are skipped, exactly as in the analog loader. A known ModeId behaves as it does today.

I considered a shared helper that all three loaders could call for these blocks. The rest of the file repeats each block inline per options object, though, and a helper would reach beyond the mixed path. Copying the established lines keeps the fix local and easy to compare with the originals. I am also leaving the mapping block's lack of an early return as it is. In the mixed loader more blocks follow it, so continuing is correct there.

Edge cases need some care. With CounterMode 2 the counter selection is now deliberately untouched, so it keeps whatever index it had from the previous tag. That matches the default loader and is what its comment describes. The mode fallback only applies when Items.Count > 0. An empty mode list still reaches LoadDataSources with no selection, just as in ReloadAnalogOptions. The min/max comment stays true, and I will extend it to note that a fallback to index 0 also skips them. The "differences noted below" summary still holds, because the remaining notes about RebindChannelList and the mapping block are unchanged.

None of this touches what the callers pass. The handlers and visibility code call ReloadMixedOptions with no arguments. RefreshView still chooses the Apply method by signal type. Only the control states after a mixed load change. tagSource is not written by any of the three blocks, and that stays so.

A test should load a mixed tag with CounterMode 2 and EventIndex 2 and check that the counter combo is disabled. It should load one tag that leaves the reset combo disabled, then a second with resetCheckBox checked, and check that the combo is enabled and shows ResetModeIndex. It should load a ModeId missing from the mode list and check that the mode index is 0 and that minComboBox and maxComboBox were not assigned the stored ids.

@@ -715,10 +715,15 @@
 
         if (digitalOptions.HasCounter)
         {
-            // There is no CounterMode check in this version. Only the event index, set just above,
+            // Same rule as ReloadListsAndStates: a CounterMode of 2 disables the counter combo but
+            // leaves its current selection untouched. Otherwise the event index, set just above,
             // decides: EventIndex 2 enables the counter and shows CounterIndex, while any other
             // value disables it and selects 0.
-            if (eventComboBox.SelectedIndex == 2)
+            if (tagSource.CounterMode == 2)
+            {
+                counterComboBox.Enabled = false;
+            }
+            else if (eventComboBox.SelectedIndex == 2)
             {
                 counterComboBox.Enabled = true;
                 counterComboBox.SelectedIndex = tagSource.CounterIndex;
@@ -737,10 +742,12 @@
 
         if (digitalOptions.HasResetMode)
         {
-            // In the checked branch, only the index is loaded. resetModeComboBox's Enabled state
-            // is left as it was, while the unchecked branch disables it.
+            // resetCheckBox is not loaded here, so this follows whatever the checkbox currently
+            // shows. When it is checked, the mode combo is enabled and shows ResetModeIndex; when
+            // it is unchecked, the combo is disabled and forced to index 0.
             if (resetCheckBox.Checked)
             {
+                resetModeComboBox.Enabled = true;
                 resetModeComboBox.SelectedIndex = tagSource.ResetModeIndex;
             }
             else
@@ -849,16 +856,20 @@
 
         RebindChannelList();
 
-        // There is no fallback to index 0 here. An unknown ModeId leaves the mode combo as the
-        // setter left it before LoadDataSources runs.
+        // As in ReloadAnalogOptions, a ModeId not in the list falls back to index 0, and
+        // LoadDataSources then runs for the final mode.
         if (digitalOptions.HasMode)
         {
             modeComboBox.SelectedValue = tagSource.ModeId;
+            if (modeComboBox.SelectedValue == null && modeComboBox.Items.Count > 0)
+            {
+                modeComboBox.SelectedIndex = 0;
+            }
             LoadDataSources(modeComboBox, null);
         }
 
         // Reads modeComboBox after the mode block, so min and max are skipped when the mode is at
-        // index 0.
+        // index 0, including when an unknown ModeId fell back to it.
         if (digitalOptions.HasMinSelect && modeComboBox.SelectedIndex != 0)
         {
             minComboBox.SelectedValue = tagSource.MinId;
